GetBytes silently damages an UNSIGNED40 value that needs more than 40 bits. The upper bytes are dropped and the caller receives five bytes that belong to a different number, with no sign that anything went wrong. UNSIGNED16 already refuses an out-of-range value with an OverflowException, and UNSIGNED40 should do the same, with a message that shows the offending value and the limit. Otherwise a wrong configuration value can end up in cyclic data unnoticed. Values that do fit in 40 bits must give exactly the same five bytes, in the same order, as today.

The UNSIGNED40 case converts the value with Convert.ToUInt64, takes the eight bytes BitConverter produces, and keeps the five low-order ones: it skips nothing on a little-endian host and three bytes on a big-endian one. That selection is correct for any number that fits in 40 bits. The trouble is that nothing checks whether the number does fit. The only range check is the one inside Convert.ToUInt64, and it guards 64 bits, not 40.

The comment in that case even demonstrates the loss. For 0x0102030405060708 on a little-endian host it gives 08 07 06 05 04, which are the bytes of 0x0405060708. The three upper bytes 01 02 03 vanish. A sharper example is 0x10000000000, one above the largest 40-bit number: its five low-order bytes are all zero, so GetBytes returns 00 00 00 00 00, exactly what it returns for the value 0. Whoever consumes the bytes has no way to tell the two apart.

This is out of step with how the method treats its neighbours. For UNSIGNED16 the comment says that a value out of range makes the Convert call throw an OverflowException, and the 32-bit signed case just above UNSIGNED40 relies on Convert.ToInt32 in the same way. Those types get the check for free because a CLR type of the same width exists. There is no 40-bit integer in the CLR, so the check that comes along with the others has to be written out here, and that is the whole cause of the gap.

I want the failure to be an OverflowException rather than an ArgumentException. It is what Convert throws for a number that does not fit, so a caller that already handles out-of-range values for UNSIGNED16 handles this one too. It is also what a negative number in an UNSIGNED40 item already yields today, since Convert.ToUInt64 rejects it. Clamping to the maximum would be the other option, but it would only swap one wrong number for another and would still be silent. I put the value and the limit in the message in hexadecimal, because the width is easiest to judge that way.

The conversion, the comparison and the byte selection together are too much for a single line in the switch, so I move them to a small private method, GetUnsigned40Bytes, and the case just calls it with dataItem.Value. The width of five and the limit 0xFFFFFFFFFF become named constants beside it. The big-endian offset then follows from the array length minus the width, which is still 8 - 5 = 3, so the literal 3 disappears without its meaning changing. The method stays private, and the signature of GetBytes is untouched.

The edges are simple to reason through. 0xFFFFFFFFFF itself must pass, so the comparison is strictly greater-than, and it gives FF FF FF FF FF. 0x0405060708 gives 08 07 06 05 04 on little-endian before and after. 0x10000000000 and 0x0102030405060708 used to return five bytes and now throw. A null value still goes through Convert.ToUInt64, which turns a null object into 0, so it continues to give five zero bytes. Negative numbers keep failing inside Convert, before my comparison is reached.

Byte order deserves a word, because the header comment says it follows the host and that FInputTrailer reverses the result to read the last byte. I leave the order alone. Changing it would shift what that consumer reads, and it has nothing to do with the missing range check. For every value that fits, the array has the same length and the same content as it has now, so this reader should notice nothing.

What a caller can notice is the new exception for oversized UNSIGNED40 values. Code that has been feeding in such a number and living with the truncated result will now fail at the conversion. I consider that the right outcome, since the bytes it got were never those of its number, but it probably still has to be checked whether anything stores wider values in such an item on purpose. The comments need to move with the behaviour: the header should state the range rule, the UNSIGNED16 remark should say why UNSIGNED40 differs, and the old example of a truncated eight-byte number must go, because that input no longer produces a result.

A test should pin the limit from both sides: 0xFFFFFFFFFF returns five FF bytes, and 0x10000000000 throws an OverflowException. A third case with 0x0405060708 should check the order, comparing against 08 07 06 05 04 on a little-endian host and the reverse on a big-endian one, so that the offset calculation is covered as well as the comparison. Zero is worth including too, since it is the value an oversized number could previously be mistaken for.

@@ -3,6 +3,9 @@
  * mixed-case pair of type names maps to the same conversion. Multi-byte values go through
  * BitConverter, so the byte order follows the host. FInputTrailer reverses the result to read the
  * last byte.
+ *
+ * A number that does not fit into the DataType is never shortened to fit. Every numeric type
+ * answers it with an OverflowException.
  */
 using Dorroro.Gsdml;
 using System;
@@ -12,6 +15,11 @@
 {
     public static class DataItemExtensions
     {
+        // There is no 40-bit integer in the CLR, so the width in bytes and the largest value of
+        // UNSIGNED40 are stated here.
+        private const int Unsigned40Size = 5;
+        private const ulong Unsigned40MaxValue = 0xFFFFFFFFFF;
+
         public static byte[] GetBytes(this DataItem dataItem)
         {
             byte[] bytes = null;
@@ -30,7 +38,9 @@
                 case ModuleParameterDataType.UNSIGNED16:
                 case ModuleParameterDataType.Unsigned16:
                     // Example on little-endian: 0x1234 gives 34 12. A value out of range for the
-                    // type makes the Convert call throw an OverflowException.
+                    // type makes the Convert call throw an OverflowException. The other integer
+                    // types below rely on their Convert call in the same way, except UNSIGNED40,
+                    // which has no Convert call of its own width and checks its limit itself.
                     bytes = BitConverter.GetBytes(Convert.ToUInt16(dataItem.Value));
                     break;
 
@@ -50,10 +60,9 @@
                     break;
 
                 case ModuleParameterDataType.UNSIGNED40:
-                    // Takes the five low-order bytes of the eight host-order bytes. Example on little-endian:
-                    // 0x0102030405060708 gives 08 07 06 05 04 03 02 01, and the result is 08 07 06
-                    // 05 04.
-                    bytes = BitConverter.GetBytes(Convert.ToUInt64(dataItem.Value)).Skip(BitConverter.IsLittleEndian ? 0 : 3).Take(5).ToArray();
+                    // Example on little-endian: 0x0405060708 gives 08 07 06 05 04. A value above
+                    // 0xFFFFFFFFFF throws an OverflowException.
+                    bytes = GetUnsigned40Bytes(dataItem.Value);
                     break;
 
                 case ModuleParameterDataType.UNSIGNED64:
@@ -82,5 +91,25 @@
             }
             return bytes;
         }
+
+        // Converts by way of a 64-bit number and keeps its five low-order bytes in host order. The
+        // Convert call only guards the 64-bit range, so the 40-bit limit is checked here before the
+        // three upper bytes are dropped. After the check they are known to be zero.
+        private static byte[] GetUnsigned40Bytes(object value)
+        {
+            ulong number = Convert.ToUInt64(value);
+            if (number > Unsigned40MaxValue)
+            {
+                throw new OverflowException("Value 0x" + number.ToString("X")
+                    + " is too large for data type UNSIGNED40 (maximum 0x"
+                    + Unsigned40MaxValue.ToString("X") + ")");
+            }
+
+            byte[] allBytes = BitConverter.GetBytes(number);
+
+            // The low-order bytes come first on little-endian and last on big-endian.
+            int offset = BitConverter.IsLittleEndian ? 0 : allBytes.Length - Unsigned40Size;
+            return allBytes.Skip(offset).Take(Unsigned40Size).ToArray();
+        }
     }
 }
